When several spots share the highest score, deployment picks whichever one happens to come first, so a player placing objects one after another can see the next one land diagonally off the last, even when a spot squarely beside it scores the same. Among equally scored best spots, choose the one closest to the previously placed object, judged by the middles of the two footprints so that differing sizes do not skew it. Scores still come first, and when the previous object is not among the related ones, the choice stays as it is today.

FindPreferdPosition collects candidate spots into a dictionary of scores and then walks it once to find the winner. The walk replaces its current pair only when another item has a strictly higher value, so among equal scores the first one enumerated stays. The comment there says as much. Nothing about the geometry of the spots takes part in that decision.

Ties are the normal case rather than a rarity. Every spot around the previous object adds 10, and every spot around any other related object adds 1. If the previous object stands alone, all of its surrounding spots end at exactly 10, and the winner depends purely on the order in which the grid handed them over. The weight of ten gets the new object near the last one, but says nothing about which side or corner it takes.

Take a previous object of 2 by 2 at (10,10) and a target of the same size, and suppose the grid offers (8,8) before (10,8), both with a score of 10. Today the key 80008 is met first, 100008 is not strictly better, and the object goes to (8,8), touching only a corner. With closeness as the second criterion, the doubled centre offsets are (-4,-4) for the first spot and (0,-4) for the second, giving 32 and 16, so (10,8) wins and the two objects line up.

The most obvious alternative is to fold distance into the score itself. I don't want that, because the scores are small integers with a clear meaning: a spot next to the previous object and one other object scores 11, and it should beat any spot that scores 10, however near that one is. Mixing in a distance term would need a scale factor and would quietly change winners that are not tied. A second comparison, used only on equal scores, leaves the existing ranking alone.

For the reference point I use the live model whose Uid matches the previous object, since the loop over related models already makes that comparison to pick the weight. The description of PrevObject says only its Uid is used, and that remains so. If the caller also fills in a position, whether it is still right after the object has been moved would have to be checked, while the model's X and Y are what the loop already relies on to build its rectangle.

Distance between corners would be simpler, but it is biased when sizes differ. With a previous object of 4 by 4 at (10,10) and a 2 by 2 target, the spots (8,11) and (14,11) sit symmetrically to its left and right. Corner to corner they measure 5 and 17 squared, so the left side would always be favoured. Centre to centre, in doubled coordinates, both measure 36, which is the honest answer. The footprints come from GetWidth and GetHeight with each object's own flipped state, so a turned object is measured as it stands.

Doubling the coordinates keeps the arithmetic in integers, because the middle of an odd width falls on a half cell. Since only the order of distances matters, neither the factor of two nor the missing square root affects the result. The packed key holds for non-negative y below 10000, and even with x offsets of similar size the sum of squares stays around 800 million, which fits an int.

When no related model matches the previous Uid, there is nothing to measure from. That covers the very first placement, and also a previous object of an unrelated kind. In that case every distance counts as zero, no tied spot is ever strictly closer, and the first one enumerated is kept, just as now. The same rule settles ties that remain after measuring, such as the left and right spots in the 4 by 4 example, so the choice does not become any less predictable than it is.

There is one case in between that I want to handle deliberately. The previous object may be among the related ones and yet contribute no usable spot, because its surroundings are full or lie outside the base zone. The best spots then come from other objects, probably all scoring 1 or a little more. I remember the matching model regardless of whether its spots survive, so such ties still lean towards the last placement, which seems the most natural reading of staying close to it.

The selection moves into a small private method that returns the winning key, with the distance in another beside it. FindPreferdPosition keeps its signature, and the deploy command, which passes its stored previous object and the model and returns the answer directly, needs no change. DeployUtils is registered as a singleton, so the matched model has to be a local variable; held in a field, it could leak from one deployment into the next. Unpacking the key into x and y stays where it is, and the header and the PrevObject summary need to mention the tie rule.

What a caller will notice is a different position in some tied cases, and that is the point of the change. A spot with a strictly higher score still wins: if (8,8) scores 11 and (10,8) scores 10, the answer is (8,8) both before and after. I assume that the spots the grid returns refer to the same corner of the footprint as a model's X and Y. That is probably so, but worth confirming against the grid.

Tests should pin down four things: equal scores around a previous object yield the spot with the nearest centre, whichever order the grid lists them in; a higher score beats a nearer spot; no matching previous object gives the first of the tied spots; and differing sizes are measured from the middle. For the last, a previous object of 4 by 4 at (10,10) with tied spots (14,11) and then (8,11) should return (14,11), because a corner measure would wrongly switch to the second.

@@ -2,8 +2,9 @@
  * Picks a position to deploy an object next to related objects. getObjects chooses the related
  * objects by module type and group. FindPreferdPosition asks the grid for free positions around
  * each related object, keeps those inside the "base" zone, scores them, and returns the highest.
- * Spots around the previously placed object weigh ten times more. With no scored spot, it falls
- * back to a free point in the "base_plus" rectangles, or IntPoint.Zero when that zone is absent.
+ * Spots around the previously placed object weigh ten times more, and among equal best scores the
+ * spot closest to that object wins. With no scored spot, it falls back to a free point in the
+ * "base_plus" rectangles, or IntPoint.Zero when that zone is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Describes an earlier placed object; FindPreferdPosition uses only its Uid, to weight
-        /// spots around it.
+        /// spots around it and to find the model that equally scored spots are measured from.
         /// </summary>
         public struct PrevObject
         {
@@ -126,12 +127,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Squared distance between the middle of prevModel and the middle of targetObject placed
+        /// at x, y. Coordinates are doubled so that the middle of an odd size stays an integer;
+        /// the result is only good for comparing spots with each other.
+        /// </summary>
+        int getCenterDistance(BrirerixObjectModel prevModel, BrirerixObjectModel targetObject, int x, int y)
+        {
+            int dx = 2 * x + targetObject.Info.GetWidth(targetObject.IsFlipped)
+                - 2 * prevModel.X - prevModel.Info.GetWidth(prevModel.IsFlipped);
+            int dy = 2 * y + targetObject.Info.GetHeight(targetObject.IsFlipped)
+                - 2 * prevModel.Y - prevModel.Info.GetHeight(prevModel.IsFlipped);
+
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Returns the packed key of the spot with the highest score. On a tie, the spot closest
+        /// to prevModel wins. If prevModel is null or the distances are equal too, the first spot
+        /// in the dictionary's enumeration order is kept.
+        /// </summary>
+        int chooseBestKey(Dictionary<int, int> scores, BrirerixObjectModel prevModel, BrirerixObjectModel targetObject)
+        {
+            int bestKey = 0;
+            int bestScore = 0;
+            int bestDistance = int.MaxValue;
+            foreach (var item in scores)
+            {
+                if (item.Value < bestScore)
+                {
+                    continue;
+                }
+
+                int distance = prevModel != null
+                    ? getCenterDistance(prevModel, targetObject, item.Key / 10000, item.Key % 10000)
+                    : 0;
+
+                // Every score is at least 1, so the first spot is always taken here.
+                if (item.Value > bestScore || distance < bestDistance)
+                {
+                    bestKey = item.Key;
+                    bestScore = item.Value;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestKey;
+        }
+
         public IntPoint FindPreferdPosition(PrevObject prevObject, BrirerixObjectModel targetObject)
         {
             var grid = LocationModule.Current.Grid;
             var models = getObjects(targetObject);
 
             var scores = new Dictionary<int, int>();
+            // Stays null when the previous object is not among the related ones.
+            BrirerixObjectModel prevModel = null;
             if (models != null && models.Count > 0)
             {
                 var base_zone = MapAreaInfoManager.GetMapZone("base");
@@ -150,6 +201,10 @@
                     // object adds 1. For example, a spot next to the previous object and to one
                     // other object scores 11.
                     int score = model.Uid == prevObject.Uid ? 10 : 1;
+                    if (model.Uid == prevObject.Uid)
+                    {
+                        prevModel = model;
+                    }
 
                     foreach (var p in positions)
                     {
@@ -177,19 +232,8 @@
 
             if (scores.Count > 0)
             {
-                // The pair starts with value 0 and is replaced only by a strictly higher score. On
-                // a tie, the first spot in the dictionary's enumeration order is kept, and because
-                // every score is at least 1 some spot is always chosen.
-                var pair = new KeyValuePair<int, int>();
-                foreach (var item in scores)
-                {
-                    if (pair.Value < item.Value)
-                    {
-                        pair = item;
-                    }
-                }
                 // Unpacks the key: 120034 / 10000 gives x 12, and 120034 % 10000 gives y 34.
-                var v = pair.Key;
+                var v = chooseBestKey(scores, prevModel, targetObject);
                 int x = v / 10000;
                 int y = v % 10000;
                 return new IntPoint(x, y);
